After a refresh, the stored notifications do not reliably match the release feed. The same release can be announced twice when its stored identifier differs from the new one. A release the feed has stepped back from stays listed, and one stored identifier that cannot be read stops the whole refresh. An installed 2.36 is also told to update to 2.36.0.

After a successful refresh there should be exactly one notification for the release in the feed if it is newer than the installed version, and none otherwise. Identifiers already stored must keep working, and new ones must keep the same layout.

The job of UpdateNotifications is to make the stored set agree with one fact, the release currently in the feed. The present code approaches this indirectly. It queues a new notification in a dictionary keyed by identifier, walks the stored ones, removes some, and lets a stored one cancel the queued one if the identifier strings are equal. Everything that is neither removed nor equal simply stays. That third group is where the trouble comes from, because nothing states what the final set should be.

Take 2.30 installed and 2.36 released, with a stored identifier that reads 123:Compiler:2.36 before the dollar sign, while the identifier built now starts with 456. The stored version is greater than 2.30, and 2.36 is not greater than 2.36, so it is not removed. The dictionary has no key equal to the stored identifier, so the queued entry is not cancelled either. The user ends up with two notifications for one release. The new lines recognise the stored one by its version, keep it and add nothing.

Such a mismatch does not need anything exotic. The identifier carries a hash, the name and the whole download address as well as the version, so a reworded name in the feed or a changed address is enough to make it differ. The hash probably comes from a string hash too, and I do not want to depend on that being equal across runtimes. The version is the only field that says which release is meant, so it is the field I match on.

The second problem is how fragile the reading of stored identifiers is. GetVersionFromIdentifier checks that there is more than one field and then takes the one at index 2. For the text 123:Compiler there are two fields, so the check passes and the index is out of range. The exception leaves the loop for the surrounding catch, and the Add loop below is never reached. One bad entry therefore blocks the announcement of a new release, and it does so on every refresh for as long as it stays stored.

An identifier with no colon at all is already handled, in effect, as version 0.0, which any ordinary release exceeds, so it gets removed. I extend that treatment to everything unreadable: if no version can be read, the notification cannot be matched to the release and goes away. With 123:Compiler stored, 2.30 installed and 2.36 released, the new code removes the bad entry and adds the 2.36 notification. Skipping unreadable entries instead would leave something in the list that no later refresh could ever clear.

The reader becomes a Try method that takes the version from after the last colon in front of the first dollar sign, and requires an earlier colon to close the hash. For ordinary three-field identifiers this is the same field as before. It also copes with a name that contains a colon: for 123:Compiler: Pro:2.36 the present code tries to parse the text " Pro" as a version and throws, whereas the last field is still 2.36. Version.TryParse then turns bad version text into a false result instead of an exception.

A dollar sign inside the name would still cut the fields short. I considered splitting at the last dollar sign, but that moves the risk to the address, and the existing rule of splitting at the first one is what stored data has been read with. The lookup compares the full identifier before it tries to parse anything, so a notification written with such a name is still found as long as its identifier is unchanged.

The third problem is the comparison itself. Version keeps absent parts as -1, so 2.36 sorts below 2.36.0. With 2.36 installed and a feed that says 2.36.0, isValid returns true today and the user is urged to install what they already have. The package passes in the key of the latest installed toolchain, so the number of parts on that side is decided elsewhere, and the feed text decides the other side. I cannot count on the two agreeing.

I therefore compare through a helper that fills absent build and revision parts with zero on both sides. With it, 2.36 against 2.36.0 gives 0, so isValid returns false, while 2.36.1 against 2.36 is still greater. LatestReleaseVersion is still assigned straight from the feed text, so anyone reading that property gets the same value; only the comparisons see padded copies. When no installed version is known, isValid goes on returning true for every release.

Then there is the release that the feed has stepped back from. With 2.30 installed, 2.40 stored and 2.36 now in the feed, the present conditions keep 2.40, since it is newer than both, and add 2.36 next to it. An announcement for something the feed no longer offers is misleading. Under the new rule 2.40 is removed and 2.36 added. If the feed's release is not newer than the installed one, nothing is kept at all, which follows from the same rule.

I did think about patching the existing loop with another condition for each case. It would grow to cover unreadable, same version, higher version and repeated entries, with the dictionary still holding at most one item. Choosing the one notification to keep first, and removing everything else, expresses the intent in a single place and makes the dictionary unnecessary. An exact identifier match is preferred over a version match, and among version matches the first stored one wins.

Keeping a stored match instead of replacing it with a fresh one is deliberate. The manager probably remembers things about a stored notification, such as its expiry date or whether it has been dismissed, and replacing it each time would discard that. The cost is that a kept notification may carry an older name in its text, which seems a fair trade. Repeated entries are told apart by reference within the snapshot. If the manager removes by identifier, which still has to be checked, it should not be holding two with the same identifier in the first place.

Order matters for failures. At present the new notification is created before any stored one is removed, so a failure in creation leaves the stored set alone. I keep creation ahead of the removals and the addition after them. The one difference is that creation no longer happens when a stored notification already covers the release, because the result would only be thrown away. The identifier layout stays as it is; the two separator characters just get names shared by the writer and the reader, so that they cannot drift apart.

Tests should use a fake manager and fixed feed text, and pin the final set and not the path to it. The cases worth having are a stored 2.36 with a different hash, a stored 123:Compiler, a stored 2.40 against a released 2.36, two stored entries for the released version, and 2.36 installed against 2.36.0 released. One more should check that an exact identifier is preferred when it comes after another entry of the same version, and another that a 2.31 notification still gives way to 2.36.

@@ -2,8 +2,9 @@
  * Checks a remote release feed for a newer compiler version and keeps the notification manager in
  * step with it. The constructor starts a background task. That task reads the notifications stored
  * under this provider's id, downloads and parses the feed, and compares the release version with
- * the installed one. Stored notifications whose identifier encodes an older or not-newer version
- * are removed. A new notification is added unless one with the same identifier already exists.
+ * the installed one. When the release is newer, one notification for it is kept or added and all
+ * others stored under the id are removed; when it is not newer, all of them are removed. Absent
+ * version parts count as zero, so 2.36 and 2.36.0 are the same release.
  * Clicking a notification opens the download page.
  */
 using ObvaFen.Services;
@@ -28,10 +29,16 @@
         private readonly Guid _notificationGuid = new Guid("55517124-2A71-4DA1-9AB6-D3C550839B35");
         private IRSSRetriever _rssRetriever;
         /// <summary>
-        /// Installed version; when it is null, isValid treats every version as newer.
+        /// Installed version, with as many parts as the caller gives it; when it is null, isValid
+        /// treats every version as newer.
         /// </summary>
         private readonly Version _currentVersion;
         private readonly RSSFeedParser _rssParser;
+
+        // Separators of the stored identifier layout hash:Name:Version$url. Identifiers outlive the
+        // session, so these have to stay as they are.
+        private const char FieldSeparator = ':';
+        private const char UrlSeparator = '$';
 
         private static readonly Uri SoftwareUpdatesUrl = new System.Uri(Properties.Settings.Default.SoftwareUpdatesUrl);
         private static readonly Uri DownloadUrl = new Uri("https://www.toolvendor.example/mplab/compilers?utm_source=StudioXC8&utm_medium=Install&utm_campaign=StudioCompiler");
@@ -95,49 +102,52 @@
         }
 
         /// <summary>
-        /// Updates the provider's notifications from the latest release information.
+        /// Brings the provider's notifications in step with the latest release information.
+        /// Afterwards there is one notification for the release in the feed when it is newer than
+        /// the installed version, and none otherwise.
         /// </summary>
         /// <param name="notifications">list of existing notifications</param>
         public void UpdateNotifications(IEnumerable<INotification> notifications)
         {
             try
             {
-                // Holds the notifications waiting to be added, keyed by identifier, so one that
-                // already exists can be dropped before the Add loop.
-                var notificationDict = new Dictionary<string, INotification>();
                 LatestUpdateInformation = GetWebInfoObject(SoftwareUpdatesUrl);
                 // Version text that is not dotted numbers makes this constructor throw; the outer
                 // catch reports the error, and the stored notifications stay as they were.
                 LatestReleaseVersion = new Version(LatestUpdateInformation.Version);
                 string identifier = CreateIdentifier(LatestUpdateInformation);
 
-                // A new notification is queued only when the release is strictly newer than the
-                // installed version.
-                if (isValid(LatestReleaseVersion))
-                {
-                    notificationDict.Add(identifier, CreateNotificationData(LatestUpdateInformation));
-                }
-
                 // ToList takes a snapshot, so calls to Remove happen outside the sequence being
                 // enumerated.
-                foreach (INotification notification in notifications.ToList())
-                {
-                    var version = GetVersionFromIdentifier(notification.Identifier);
-                    // Example with 2.30 installed and 2.36 released: a stored 2.31 notification is
-                    // removed because 2.36 > 2.31. A stored 2.36 notification with the same
-                    // identifier stays, and it cancels the queued add. A stored 2.20 notification
-                    // is removed as not newer than the installed version.
-                    if (!isValid(version) || LatestReleaseVersion > version)
+                var storedNotifications = notifications.ToList();
+
+                // Only a release strictly newer than the installed version is announced. Without
+                // one, nothing stored is kept.
+                bool isUpdateAvailable = isValid(LatestReleaseVersion);
+                INotification keptNotification = isUpdateAvailable
+                    ? FindNotificationForRelease(storedNotifications, identifier, LatestReleaseVersion)
+                    : null;
+
+                // Created ahead of the removals, so a failure here leaves the stored notifications
+                // as they were.
+                INotification newNotification = null;
+                if (isUpdateAvailable && keptNotification == null)
+                {
+                    newNotification = CreateNotificationData(LatestUpdateInformation);
+                }
+
+                // Example with 2.30 installed and 2.36 released: stored 2.20, 2.31 and 2.40
+                // notifications are removed, as is one with an unreadable identifier. A stored 2.36
+                // notification stays, and no new one is added.
+                foreach (INotification notification in storedNotifications)
+                {
+                    if (!ReferenceEquals(notification, keptNotification))
                     {
                         _notificationManager.Remove(notification);
                     }
-                    else if (notificationDict.ContainsKey(notification.Identifier))
-                    {
-                        notificationDict.Remove(notification.Identifier);
-                    }
-                }
-
-                foreach (var newNotification in notificationDict.Values)
+                }
+
+                if (newNotification != null)
                 {
                     _notificationManager.Add(newNotification);
                 }
@@ -169,9 +179,9 @@
         private string CreateIdentifier(UpdateInformation objectInfo)
         {
             // The identifier layout is hash:Name:Version$url, for example "123:XC8 Compiler:2.36$"
-            // followed by the download URL. GetVersionFromIdentifier reads the version as the
-            // third colon field before the '$'.
-            return CreateUniqueId(objectInfo) + ":" + objectInfo.Name + ":" + objectInfo.Version + "$" + DownloadUrl;
+            // followed by the download URL. TryGetVersionFromIdentifier reads the version as the
+            // last colon field before the '$'.
+            return CreateUniqueId(objectInfo) + FieldSeparator + objectInfo.Name + FieldSeparator + objectInfo.Version + UrlSeparator + DownloadUrl;
         }
 
         private string CreateUniqueId(UpdateInformation objInfo)
@@ -182,14 +192,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the version is strictly greater than the installed one, so an
-        /// equal version counts as not valid.
+        /// Returns true only when the version is a strictly later release than the installed one,
+        /// so an equal version counts as not valid, and so does 2.36.0 when 2.36 is installed.
         /// </summary>
         private bool isValid(Version version)
         {
             if (_currentVersion != null)
             {
-                return version > _currentVersion;
+                return CompareReleases(version, _currentVersion) > 0;
             }
 
             return true;
@@ -216,18 +226,68 @@
             return message;
         }
 
-        private Version GetVersionFromIdentifier(string identifier)
-        {
-            // Splitting on '$' first keeps the colons inside the URL out of the field split.
-            var split = identifier.Split('$')[0].Split(':');
-            if (split.Count() > 1)
-            {
-                return new Version(split[2]);
-            }
-
-            // Returns 0.0 when there is no colon, and isValid rejects 0.0 whenever an installed
-            // version is known.
-            return new Version();
+        /// <summary>
+        /// Picks the stored notification that already announces the release, or returns null. An
+        /// equal identifier wins over one that only has the version in common.
+        /// </summary>
+        private static INotification FindNotificationForRelease(IEnumerable<INotification> notifications, string identifier, Version release)
+        {
+            INotification sameVersion = null;
+            foreach (INotification notification in notifications)
+            {
+                if (notification.Identifier == identifier)
+                {
+                    return notification;
+                }
+
+                Version version;
+                if (sameVersion == null
+                    && TryGetVersionFromIdentifier(notification.Identifier, out version)
+                    && CompareReleases(version, release) == 0)
+                {
+                    sameVersion = notification;
+                }
+            }
+
+            return sameVersion;
+        }
+
+        /// <summary>
+        /// Reads the version from a stored identifier; returns false when the text does not follow
+        /// the layout hash:Name:Version$url.
+        /// </summary>
+        private static bool TryGetVersionFromIdentifier(string identifier, out Version version)
+        {
+            version = null;
+
+            // Splitting on '$' first keeps the colons inside the URL out of the fields.
+            string fields = identifier.Split(UrlSeparator)[0];
+            int hashEnd = fields.IndexOf(FieldSeparator);
+            int nameEnd = fields.LastIndexOf(FieldSeparator);
+
+            // Equal positions mean one colon or none, so there is no version field. Any colons in
+            // between belong to the name.
+            if (hashEnd == nameEnd)
+            {
+                return false;
+            }
+
+            return Version.TryParse(fields.Substring(nameEnd + 1), out version);
+        }
+
+        /// <summary>
+        /// Compares two versions with absent parts counted as zero. Version itself sorts 2.36
+        /// before 2.36.0, although both name the same release.
+        /// </summary>
+        private static int CompareReleases(Version left, Version right)
+        {
+            return FillAbsentParts(left).CompareTo(FillAbsentParts(right));
+        }
+
+        private static Version FillAbsentParts(Version version)
+        {
+            // Build and Revision are -1 when the version was made without them.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         public bool OnClick(INotification notification)
